The minimum, median and maximum day counts of a bill period can only be read as text. Any code that compares or sorts by them has to parse that text again on every read, which is wasted work wherever many periods are gone through repeatedly.

Make each day count readable as a number as well, without repeated parsing while its text stays the same. Text that is not a whole number must show up as "no number" rather than raise an error. The existing text values, including what a refresh leaves in them, must stay exactly as they are, and merely storing text should cost no parsing.

The bill period entry keeps its three day counts as strings. MedianDays, MaxDays and MinDays are plain properties whose setters store whatever text they are given, and the header comment says outright that nothing here parses the counts. The class therefore holds numbers but never offers one.

The cost falls on whoever needs to compare. To ask whether a period's minimum is below some number of days, a caller has to take the string and parse it, and do so again the next time. The text of a loaded period probably changes rarely while comparisons over a list of periods may be many, so nearly all of that parsing repeats work whose answer is already known.

One parse is cheap, and I do not want to oversell this. What makes it worth fixing is that the repetition grows with the number of comparisons rather than the number of periods. Sorting a list by median parses two strings per comparison, although each period has only one median. The entry is the only place that knows when its own text changes, so it is the right place to remember the number.

I want to keep the string properties exactly as they are and add three read-only numeric ones beside them: MedianDayCount, MaxDayCount and MinDayCount. Turning the existing properties into integers would be tidier on paper, but it would break any code that assigns text to them, and it would lose the exact text, such as leading zeros. The strings stay the source of truth and the numbers are derived from them.

There are two natural moments to parse: when the text is set, or when the number is first asked for. Parsing in the setter gives the simplest getters, but then every entry that is only filled and shown as text pays for three parses nobody uses. I prefer the first read. Each setter then only stores the string, as now, and clears a flag; the getter parses if the flag is clear, sets it, and returns the kept value from then on.

The flag has to be separate from the number. The numeric type is int?, because a count may have no valid number at all, and null is the honest answer there. If null also meant "not parsed yet", a period with unusable text would be parsed again on every read, which is the very waste I am removing. With its own boolean per count, a failed parse is remembered just as well as a successful one.

Take a median set to "030". Today MedianDays returns "030", and a caller that wants to compare it parses that string each time. With the new members MedianDays still returns "030", the first read of MedianDayCount parses it and returns 30, and a second read returns 30 straight from the field. If the text is then set to "45", the flag is cleared, so the next read parses once more and returns 45.

Now take a maximum set to an empty string. Today the setter accepts it and MaxDays gives it back. That stays true, and MaxDayCount returns null without throwing. The same goes for "30.5" or "thirty": int.TryParse accepts surrounding white space, a leading sign and leading zeros, but no fraction and no words. I deliberately avoid falling back to 0, because 0 is what a refreshed entry holds and bad text should not look like a reset one.

A new entry that has never been filled works without special handling. Its strings are null and its flags are false by default, so the first numeric read passes null to int.TryParse, which returns false rather than throwing, and the result is null. No constructor is needed, and code that creates the object today carries on as before.

Refresh needs care because it assigns the string fields directly and does not go through the setters. If I left it alone, an entry whose minimum had been read as 25 would report MinDays as "0" after a refresh while MinDayCount still said 25. So Refresh clears the three flags right after it sets the three counts to "0", and the next numeric read gives 0. I could store 0 there directly, but one rule, that whoever writes the text clears the flag, is easier to keep right than two.

I am leaving the order of the counts alone. Nothing checks today that the minimum is no greater than the maximum, and a numeric view makes such a check easy, but rejecting or reordering values would be a new rule and not a speed improvement. The header comment has to say this plainly, because its present sentence ties the absence of checking to the absence of parsing, and only half of that remains true. It also speaks of eight fields, which should now read as eight text fields.

A getter that fills a field on first read is less innocent than a plain one if several threads share an instance. One thread could see the flag before the value. An object of settable strings with no locking is probably used from one thread at a time, so I add no lock, but anyone planning to share filled entries between threads should know it. The other visible effect is that the type gains three public properties; anything that walks its properties by reflection, for instance a grid that builds its own columns, would find them, and that is worth checking.

The saving only arrives where code reads the numeric properties in place of parsing the strings itself. Moving such callers over is separate work and can happen one at a time, since the text properties behave as they do now. Until then the added cost is one boolean assignment per setter call and a few more bytes per entry, which is a fair price for not parsing on store.

Tests should pin the link between text and number for each of the three counts separately, since a mistake pairing one count with another's flag is the likeliest slip. For each: set "030" and expect the text "030" and the number 30; read, set another value, and expect the new number; set empty, null and non-numeric text and expect null with no exception. One more test should read all three numbers, call Refresh, and expect "0" as text and 0 as number, which guards the path that bypasses the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one bill period entry as strings: its ID, a name, and minimum, median and maximum day
- * counts, plus alteration date, user and form mode. Setters accept any text, so nothing here
- * parses the day counts or checks their order. Refresh resets all eight fields, setting the counts
- * to "0" and the name to empty text.
+ * counts, plus alteration date, user and form mode. Setters accept any text and do not parse it.
+ * The day counts can also be read as numbers: the first read parses the text and later reads reuse
+ * the result until the text is set again. Nothing here checks the order of the counts. Refresh
+ * resets all eight text fields, setting the counts to "0" and the name to empty text.
  */
 using System;
 
@@ -21,6 +22,17 @@
         private string strMaxDays;
         private string strMinDays;
         /// <summary>
+        /// The day counts as numbers, each valid only while its Parsed flag is true. Null means that
+        /// the text is not a whole number. Code that assigns one of the day-count texts must clear
+        /// the matching flag.
+        /// </summary>
+        private int? intMedianDays;
+        private int? intMaxDays;
+        private int? intMinDays;
+        private bool blnMedianDaysParsed;
+        private bool blnMaxDaysParsed;
+        private bool blnMinDaysParsed;
+        /// <summary>
         /// BillPeriod is the text label and BillPeriodID its key; both names also appear as
         /// properties of FormNordabexCycle.
         /// </summary>
@@ -54,6 +66,7 @@
             set
             {
                 strMedianDays = value;
+                blnMedianDaysParsed = false;
             }
         }
 
@@ -66,6 +79,7 @@
             set
             {
                 strMaxDays = value;
+                blnMaxDaysParsed = false;
             }
         }
 
@@ -78,6 +92,7 @@
             set
             {
                 strMinDays = value;
+                blnMinDaysParsed = false;
             }
         }
 
@@ -129,7 +144,73 @@
             }
         }
 
+        /// <summary>
+        /// MedianDays as a number, or null when its text is not a whole number. The text is parsed
+        /// only on the first read after it changes.
+        /// </summary>
+        public int? MedianDayCount
+        {
+            get
+            {
+                if (!blnMedianDaysParsed)
+                {
+                    intMedianDays = ParseDayCount(strMedianDays);
+                    blnMedianDaysParsed = true;
+                }
+                return intMedianDays;
+            }
+        }
+
+        /// <summary>
+        /// MaxDays as a number, or null when its text is not a whole number. The text is parsed
+        /// only on the first read after it changes.
+        /// </summary>
+        public int? MaxDayCount
+        {
+            get
+            {
+                if (!blnMaxDaysParsed)
+                {
+                    intMaxDays = ParseDayCount(strMaxDays);
+                    blnMaxDaysParsed = true;
+                }
+                return intMaxDays;
+            }
+        }
+
+        /// <summary>
+        /// MinDays as a number, or null when its text is not a whole number. The text is parsed
+        /// only on the first read after it changes.
+        /// </summary>
+        public int? MinDayCount
+        {
+            get
+            {
+                if (!blnMinDaysParsed)
+                {
+                    intMinDays = ParseDayCount(strMinDays);
+                    blnMinDaysParsed = true;
+                }
+                return intMinDays;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Turns day-count text into a number, so "030" gives 30. Text that is not a whole number,
+        /// including null and empty text, gives null.
+        /// </summary>
+        private static int? ParseDayCount(string strDays)
+        {
+            int intDays;
+            if (int.TryParse(strDays, out intDays))
+            {
+                return intDays;
+            }
+            return null;
+        }
+
         /// <summary>
         /// refresh function
         /// </summary>
@@ -141,6 +222,10 @@
             strMedianDays = "0";
             strMaxDays = "0";
             strMinDays = "0";
+            // The texts are assigned without their setters, so the flags are cleared here.
+            blnMedianDaysParsed = false;
+            blnMaxDaysParsed = false;
+            blnMinDaysParsed = false;
             strBillPeriod = string.Empty;
 
             // The date resets to DateTime.MinValue as short-date text, for example "1/1/0001"
